The Referenced By tab of a table shows the referencing table, the key and the referencing column, but not which column of the current table that column points to. For a key over several columns this is worse: its rows share a key name and nothing shows how the columns pair up. Please have every row also show the complete condition that joins the referencing table to this one, covering all columns of the key, with names bracket-quoted so the text can be copied into a query. The columns shown today must keep their contents and captions.

The QueryDone handler turns the raw foreign key result into what the tab shows. It gives captions to the ReferencingTable, FKName and FKTableColumnName columns and hides PKTableColumnName, which by its name holds the column on this table's side of the key. So a user sees where a reference comes from but never where it lands. The information is already in the result; it is simply out of sight.

For a single-column key that is a nuisance, since one can usually guess that the primary key is meant. For a key over several columns it is a real gap. Take a key FK_Lines_Orders from dbo.Lines to dbo.Orders, pairing OrderId with Id and Region with Region. Today the two rows both show [dbo].[Lines] and FK_Lines_Orders, and differ only in OrderId and Region. Nothing says that OrderId matches Id, nor that both rows must hold together for the reference to apply.

The smallest remedy would be to stop hiding PKTableColumnName and give it a caption. That would show each pair, but the user would still have to collect the rows of one key and assemble the predicate by hand. I prefer one extra column, JoinCondition, that carries the finished text. Every row of a key gets the same full condition, so whichever row is copied the result is complete. In the example both rows now read [dbo].[Lines].[OrderId] = [dbo].[Orders].[Id] AND [dbo].[Lines].[Region] = [dbo].[Orders].[Region].

Because a condition spans several rows, it can't be filled in as each row is visited; the first row would miss the later pairs. I therefore gather the conditions in GetJoinConditions before the existing loop, and the loop only looks up its own key. The lookup uses the referencing schema together with the key name, because SQL Server lets two schemas each hold a constraint of the same name. Using FKName alone would merge two unrelated keys into one nonsensical predicate.

Quoting needs care, as the text is meant to be pasted into a query. The loop already doubles any ] before wrapping a name in brackets, and the new text needs the same treatment for column names and for this table's own name. I move that rule into a small QuoteName helper that accepts any number of name parts and joins them with dots, and let ReferencingTable use it too. Its value does not change: schema dbo and table a]b still give [dbo].[a]]b]. With a second copy of the rule, the two columns could drift apart.

The pairs are joined in the order the rows arrive. I don't sort by KeySequence, because the order of terms around AND doesn't alter the meaning. A key that references its own table also deserves a thought: its condition has the same table name on both sides, so it shows the pairing correctly, but the user has to add aliases before it works as a self join. Inventing aliases here would make the text differ from the names in the other columns, so I leave that to the user.

The new column goes straight after FKTableColumnName, using the same insert-by-index approach as ReferencingTable, so anything to its right moves one place. Code that finds columns by name is unaffected. A browser test opens this tab by its location; whether it checks the exact set of columns still has to be checked. The new code also reads PKTableSchema, PKTableName and PKTableColumnName from each row. The handler already refers to PKTableColumnName by name, so all three are probably returned by every registered query, but that is worth confirming for each server version.

A test should pin down a single-column key, a two-column key whose rows both carry the full condition, and two keys of the same name in different schemas that stay separate. It should also cover a column name containing ], and confirm that ReferencingTable still gives [dbo].[a]]b] for the example above. An empty result that does have columns simply gains the new column with no rows to fill.

@@ -1,9 +1,11 @@
 /*
  * Lists the foreign keys in other tables that reference one table. Each row shows the referencing
- * table as a bracket-quoted schema and name, the key name and the referencing column. Init
+ * table as a bracket-quoted schema and name, the key name, the referencing column and the join
+ * condition of the whole key. Init
  * registers queries for versions 8.0 and 9.0 and an Azure variant, and the constructor binds
  * database, owner and table name from its parsed location. The QueryDone handler hides the raw key
- * and table columns, inserts the combined name column after FKTableName and fills it for each row.
+ * and table columns, inserts the combined name column after FKTableName and the join condition
+ * after FKTableColumnName, and fills both for each row.
  * GetFKTablesTrl reads the same result rows to build a distinct list of the referencing tables'
  * locations.
  */
@@ -75,6 +77,9 @@
                 FastUtil.RenameCaption(table, "ReferencingTable", Global.GetString(typeof(TableReferencedByTrl), "Referencing Table"));
                 FastUtil.RenameCaption(table, "FKName", Global.GetString(typeof(TableReferencedByTrl), "Referencing Key"));
                 FastUtil.RenameCaption(table, "FKTableColumnName", Global.GetString(typeof(TableReferencedByTrl), "Referencing Column"));
+                // JoinCondition follows the referencing column and shows what it is matched with.
+                table.Columns.Insert(table.Columns.IndexOf("FKTableColumnName") + 1, new FastColumn("JoinCondition", typeof(string)));
+                FastUtil.RenameCaption(table, "JoinCondition", Global.GetString(typeof(TableReferencedByTrl), "Join Condition"));
 
                 FastUtil.HideColumn(table, "KeySequence");
 
@@ -84,15 +89,13 @@
                 FastUtil.HideColumn(table, "PKTableColumnName");
 
                 table.EndLoadData();
+                Dictionary<string, string> joinConditions = GetJoinConditions(table);
                 // FKTableSchema and FKTableName stay in the table though hidden, so each row can
                 // still read them here.
                 foreach (FastRow row in table.Rows)
                 {
-                    // Any ] inside a name is doubled before the name is wrapped in brackets, so
-                    // schema dbo and table a]b become [dbo].[a]]b].
-                    row["ReferencingTable"] = string.Format("[{0}].[{1}]",
-                                                            ((string)row["FKTableSchema"]).Replace("]", "]]"),
-                                                            ((string)row["FKTableName"]).Replace("]", "]]"));
+                    row["ReferencingTable"] = QuoteName((string)row["FKTableSchema"], (string)row["FKTableName"]);
+                    row["JoinCondition"] = joinConditions[GetKeyId(row)];
                 }
             }
         }
@@ -105,6 +108,35 @@
             BaseGridViewControl ctx = BaseGridViewControl.CheckControl(trl, oldControl, null);
             ctx.Trl = trl;
             return ctx;
+        }
+
+        // Any ] inside a name is doubled before the name is wrapped in brackets, so schema dbo and
+        // table a]b become [dbo].[a]]b].
+        private static string QuoteName(params string[] parts)
+        {
+            return string.Join(".", Array.ConvertAll(parts, part => "[" + part.Replace("]", "]]") + "]"));
+        }
+
+        // Key names are unique only within a schema, so the schema is part of the identifier.
+        private static string GetKeyId(FastRow row)
+        {
+            return QuoteName((string)row["FKTableSchema"], (string)row["FKName"]);
+        }
+
+        // A multi-column key gives one row per column; its column pairs are joined with AND.
+        private static Dictionary<string, string> GetJoinConditions(FastTable table)
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            foreach (FastRow row in table.Rows)
+            {
+                string keyId = GetKeyId(row);
+                string pair = string.Format("{0} = {1}",
+                                            QuoteName((string)row["FKTableSchema"], (string)row["FKTableName"], (string)row["FKTableColumnName"]),
+                                            QuoteName((string)row["PKTableSchema"], (string)row["PKTableName"], (string)row["PKTableColumnName"]));
+                string previous;
+                conditions[keyId] = conditions.TryGetValue(keyId, out previous) ? previous + " AND " + pair : pair;
+            }
+            return conditions;
         }
 
         /// <summary>
